The tests follow a play only up to its end. One checks that the Lose panel appears and another that the Win panel appears, but nothing checks what happens after either ending. Nothing checks that a dead player ignores movement and attack presses, that the Win panel stops further damage, or that Restart after either ending gives a play that starts like the first one. Pressing keys while paused is also unchecked. These tests should cover both endings, input during a pause and a fresh play after Restart, so these flows cannot break unnoticed.

The class drives a built scene through Engine, and its helpers build on one another. StartPlaying goes from the menu into play. Alone and Target arrange wave 0. Swing waits out the cooldown and taps attack. ClearWave kills every enemy with one large hit, runs 60 frames and moves the player to the next arena. Two tests stop at the point the file's own comments name: the Lose panel with "Heroes Daylight", or the Win state with "Heroes Terminus". RestartSkipsTheIntro calls Restart only from the state the constructor leaves. It checks that the game sits in MainMenu with one AntiIntro and never starts a second play.

That leaves three gaps in the player's path. First, nothing checks what happens after the player dies. PlayerHealthShowsHeartsHealsAndDiesToTheLosePanel checks the Death state, the "Ded" log line, the Lose panel and the song, and then ends. Second, nothing checks what happens after winning. WavesWaitForTheirEnemiesAndTheArenaUntilTheWin ends on Win, the Win panel and "Heroes Terminus". Third, nothing checks the player's input during a pause. PauseStopsTimeAndResumeKeepsTheSong shows that time and the enemy stand still and that resuming keeps the song. It never presses anything while the Pause panel shows.

The starting state of a play is only partly pinned down, and only for the first play. PlayFromTheMenuSpawnsWaveZeroAndMenuGoesBack checks the Game panel, "Heroes Top" and wave 0 at x 4 and 5. Full hearts and full yarn are implied elsewhere, by the PlayerHealth test counting down from 6 and by the reload test refusing to knit "at full yarn", but no assertion states them. A restarted play that kept the old hearts or spent yarn would pass every current test. Restart is exactly where such leftovers would appear.

I want one description of "a play has just begun" that both the first play and a play after Restart are checked against. So I add a helper, AssertFreshPlay. It asserts the Game panel, "Heroes Top", wave 0 at 4 and 5, six hearts and "Yarn full". I use it in PlayFromTheMenuSpawnsWaveZeroAndMenuGoesBack in place of that test's first three asserts, which the helper contains word for word. That test therefore keeps every check it had and gains two more. For a fresh start today it checks the Game panel, the song and the positions 4 and 5. With the helper it also checks that Hearts() gives 6 and Yarn() gives "Yarn full". This sharpens the test and loosens nothing.

The two endings need short setups, so I add two helpers in the same stacking style. Lose starts a play and applies six damage. The PlayerHealth test already shows that six damage from full health leaves zero hearts, the Death state and the Lose panel. Win starts a play and calls ClearWave(20), ClearWave(40) and ClearWave(40). The boss test shows that ClearWave(20) followed by ClearWave(40) leaves only the boss. The waves test shows that ClearWave(40) on the boss wave ends in Win. So three calls from a fresh play should reach the Win state. I considered copying the AddEnemy and RemoveEnemy detour from the waves test. That detour checks that a wave waits for its count, which is a different point and already covered, so the helper takes the direct route.

The first new test covers the pause. It starts a play and presses and releases pause, the same way the boss test does. It clears the recorded plays, then holds the stick right and presses attack, and runs 20 frames. The Pause panel must still be the only panel. The player must still be Idle, and no Step and no Enemy Windup may have been recorded. The asserts come before the stick and the button are released. If they came after, the release itself could hide a press that had taken effect. I leave reload out of this test because at full yarn a reload press plays no Knitting anyway, so that check could never fail. After StartGame and one more frame, the hero's played list must not contain "Attack 1". That catches an attack press that was buffered during the pause and fired on resume.

The second new test starts from Lose. It clears the plays, holds the stick right and runs a whole Swing, which includes 18 frames and a full attack tap. The player must stay in Death with exactly zero velocity. The equality on Vector2.zero is exact, as the move test already relies on. No Step and no windup may be recorded, and the Lose panel must still be the only one shown. Then it calls Restart and runs two frames, the same count RestartSkipsTheIntro uses to reach the menu, and checks that the Menu panel is the only one shown. Finally it calls StartPlaying and AssertFreshPlay, so the dead player's zero hearts must not carry over. Under the present tests a restarted play showing zero hearts would go unnoticed. With this test it fails at Hearts() with 0 where 6 is expected.

The third new test starts from Win. The health test shows that damage dealt while Paused leaves health at 5. So a play that is no longer in progress probably ignores damage, and Win should behave the same way. I do not assert that the hearts are exactly 6 on the Win screen. The three waves pass quickly, but a boss touching the player as it spawns could in principle cost a heart, and I have not checked where the boss appears. So the test records Hearts() before three damage and expects the same count afterwards. It also expects "Heroes Terminus" to keep playing. Then it calls Restart and runs two frames, asserts MainMenu and the Menu panel, and applies AssertFreshPlay to the next play.

The helpers depend on the same statics as the rest of the class. Hero reads GameScene.player and Game reads GameManager.instance. RestartSkipsTheIntro already reads Game.state and GameScene.panels after a Restart. So the scene registration probably refreshes these statics when the scene is rebuilt, and AssertFreshPlay after Restart reads the new player and not the dead one. If it did not, the restart tests would fail on hearts or panels, which is still a useful signal. Input is read through Hero each time, so it follows whichever player is current.

Seeding matters for reproducibility. The constructor seeds Random once, before the first frame. A Restart inside a test therefore continues the same random sequence, and every run of these tests sees the same values. Enemy positions in a fresh wave come from fixed spawn points, as PlayFromTheMenu shows with exactly 4 and 5, so AssertFreshPlay does not depend on the random draw anyway.

There are edge cases in sound counting. Count matches both a clip and its " 2" variant, so a Step 2 recorded during the pause would also fail the zero-step check, which is what I want. Clearing AudioSource.played just before the presses keeps earlier sounds out of these counts. That matters in the Lose test, because StartPlaying and any frames before the damage could already have recorded a step. In the pause test the clear also drops any sound from the frame that opened the panel.

I keep the new tests next to the flows they extend. The pause test goes after PauseStopsTimeAndResumeKeepsTheSong, the death test after the PlayerHealth test, and the win test after the waves test. A reader then finds the ending of each flow beside its beginning. The helpers go after ClearWave, since Win is built from it.

The header comment lists the stack of helpers, so it would become incomplete. I extend its last sentence to name Lose, Win and AssertFreshPlay and what each one covers, and the rest of the comment stays accurate as it stands.

@@ -4,7 +4,8 @@
  * console output, starts a fresh play, seeds Random with 1 and clears the recorded plays before
  * one frame runs, so each test begins from the same start. The helpers stack: StartPlaying goes
  * through the menu into play, Alone pushes wave 0 away, Target brings one enemy back within reach,
- * and Swing and ClearWave move combat and waves forward.
+ * and Swing and ClearWave move combat and waves forward. Lose and Win end a play either way, and
+ * AssertFreshPlay checks the state every play, first or after Restart, begins in.
  */
 using System;
 using System.IO;
@@ -131,6 +132,36 @@
         Engine.RunFrames(1);
     }
 
+    /// <summary>Playing, then six damage at once, leaving the player dead on the Lose panel.</summary>
+    private static void Lose()
+    {
+        StartPlaying();
+        HeroHealth.Damage(6);
+    }
+
+    /// <summary>Playing, then all three waves cleared, leaving the Win panel.</summary>
+    private static void Win()
+    {
+        StartPlaying();
+        ClearWave(20);
+        ClearWave(40);
+        ClearWave(40);
+    }
+
+    /// <summary>
+    /// Checks the state a play starts in: the Game panel, the play song, wave 0 at x 4 and 5, and
+    /// full hearts and yarn.
+    /// </summary>
+    private static void AssertFreshPlay()
+    {
+        Assert.Equal(new[] { "Game" }, Shown());
+        Assert.Equal("Heroes Top", Song());
+        // Wave 0 stands at x 4 and 5.
+        Assert.Equal(new[] { 4f, 5f }, Enemies().Select(e => e.transform.position.x));
+        Assert.Equal(6, Hearts());
+        Assert.Equal("Yarn full", Yarn());
+    }
+
     [Fact]
     public void FirstStartShowsTheIntroThenTheMenu()
     {
@@ -150,10 +181,7 @@
     public void PlayFromTheMenuSpawnsWaveZeroAndMenuGoesBack()
     {
         StartPlaying();
-        Assert.Equal(new[] { "Game" }, Shown());
-        Assert.Equal("Heroes Top", Song());
-        // Wave 0 stands at x 4 and 5.
-        Assert.Equal(new[] { 4f, 5f }, Enemies().Select(e => e.transform.position.x));
+        AssertFreshPlay();
         Game.EnterMenu();
         Assert.Equal(new[] { "Menu" }, Shown());
     }
@@ -251,6 +279,31 @@
     }
 
     [Fact]
+    public void PausedInputNeitherMovesNorSwings()
+    {
+        StartPlaying();
+        Key(Input.OnPause, true);
+        Engine.RunFrames(1);
+        Key(Input.OnPause, false);
+        AudioSource.played.Clear();
+        // Move and attack presses while the Pause panel shows leave the player Idle and play no
+        // step or windup; the asserts come before the release so a taken press cannot hide.
+        Move(1, 0);
+        Key(Input.OnAttack, true);
+        Engine.RunFrames(20);
+        Assert.Equal(new[] { "Pause" }, Shown());
+        Assert.Equal("Idle", Anim(Hero.transform).state);
+        Assert.Equal(0, Count("Step"));
+        Assert.Equal(0, Count("Enemy Windup"));
+        Key(Input.OnAttack, false);
+        Move(0, 0);
+        // Resuming fires no attack that was pressed during the pause.
+        Game.StartGame();
+        Engine.RunFrames(1);
+        Assert.DoesNotContain("Attack 1", Anim(Hero.transform).played);
+    }
+
+    [Fact]
     public void EnemyWalksWindsUpAndLandsItsHitThenDiesAndIsRemoved()
     {
         StartPlaying();
@@ -337,6 +390,28 @@
         Assert.Contains("Ded", log.ToString());
         Assert.Equal(new[] { "Lose" }, Shown());
         Assert.Equal("Heroes Daylight", Song());
+    }
+
+    [Fact]
+    public void ADeadPlayerIgnoresInputAndRestartBeginsAFreshPlay()
+    {
+        Lose();
+        AudioSource.played.Clear();
+        // Walking and a whole swing after death leave the player in Death, still and silent.
+        Move(1, 0);
+        Swing();
+        Assert.Equal("Death", Anim(Hero.transform).state);
+        Assert.Equal(Vector2.zero, Hero.GetComponent<Rigidbody2D>().linearVelocity);
+        Assert.Equal(0, Count("Step"));
+        Assert.Equal(0, Count("Enemy Windup"));
+        Assert.Equal(new[] { "Lose" }, Shown());
+        Move(0, 0);
+        // Restart from the Lose panel goes to the menu, and the next play starts as the first did.
+        Game.Restart();
+        Engine.RunFrames(2);
+        Assert.Equal(new[] { "Menu" }, Shown());
+        StartPlaying();
+        AssertFreshPlay();
     }
 
     [Fact]
@@ -363,6 +438,24 @@
         Assert.Equal(GameManager.GameState.Win, Game.state);
         Assert.Equal(new[] { "Win" }, Shown());
         Assert.Equal("Heroes Terminus", Song());
+    }
+
+    [Fact]
+    public void AWonPlayTakesNoDamageAndRestartBeginsAFreshPlay()
+    {
+        Win();
+        // On the Win panel damage no longer lowers the hearts and the win song keeps playing.
+        int hearts = Hearts();
+        HeroHealth.Damage(3);
+        Assert.Equal(hearts, Hearts());
+        Assert.Equal("Heroes Terminus", Song());
+        // Restart after a win goes to the menu, and the next play starts as the first did.
+        Game.Restart();
+        Engine.RunFrames(2);
+        Assert.Equal(GameManager.GameState.MainMenu, Game.state);
+        Assert.Equal(new[] { "Menu" }, Shown());
+        StartPlaying();
+        AssertFreshPlay();
     }
 
     [Fact]
